Copying a file to or from the device is all or nothing for the caller: until the call returns or throws, nobody knows how far a large scan or video has come, and there is no way to stop it. Uploads, reads and downloads should be able to tell the caller how many bytes the device has confirmed, with a percentage where the size is known, and a clear final notice. The caller should also be able to cancel between chunks, and a cancelled download must be distinguishable from a failed one. Calls that ask for neither must behave as today.

The three methods that move file contents, WriteFileToDevice, ReadFileFromDevice and DownloadFile, all work in chunks of at most 60000 bytes and keep a running offset. So each of them already knows, after every reply, exactly how far it has come. None of that reaches the caller as data. The instance methods put counts into log strings, and DownloadFile simply returns a bool at the end. Their signatures take the area, the names and a reader, writer or target path, and nothing through which a caller can listen or interfere.

That matters most for the big files. Scans and videos are read by constructing DeviceFileOperations with a null toggle source and calling ReadFileFromDevice with three arguments, so those reads probably produce no log messages either. Even with a toggle source, a caller would have to parse text to drive a progress bar, which is a poor contract. A proper value per chunk is the better fit.

The chunk boundary is the natural place for both needs. Between two requests nothing is in flight, the offset is settled and the last payload is already written. I therefore check for cancellation at the top of each loop and report right after the count from the reply has been added. A request already sent is not interrupted, so cancelling takes effect after at most one more reply. Doing better would need support from the channel itself, and I do not want to reach into that for this.

For the shapes I use the standard ones, IProgress and CancellationToken, as trailing optional parameters. Existing three- and four-argument calls still compile and bind to the same methods. With no receiver, the null-conditional call does nothing, not even building the report object. With a default token, ThrowIfCancellationRequested never throws. That is what keeps present callers where they are, without a second set of methods to maintain.

The report is a small immutable class nested in DeviceFileOperations, called TransferProgress. Nesting keeps the name from clashing with anything in the surrounding namespaces. It carries the file name, the bytes so far, the total if known, and a flag for the end. The total is nullable because the two directions differ: an upload knows the length of its stream up front, while a read only learns a count per reply and finds the end when a count is not 60000. I would rather say null than invent an estimate, so the percentage is also null for a running read.

What to count on upload needs a decision. The present loop subtracts the requested chunkSize from remaining, but adds the size from the device's Header to written. I report the Header side, since that is what the device says it has accepted. If the two ever disagree, the final report shows fewer bytes than the total, which is useful to see. I leave the loop's own arithmetic as it stands; how it should react to a short acceptance is a separate question.

I keep a separate long for the reported count instead of converting the offset. The offset is rebuilt each time through int arithmetic, which is enough for addressing in the present code but is the wrong thing to show for a transfer beyond what an int holds. Adding each reply's count to a long avoids a negative number in a progress bar. The offset sent to the device is computed exactly as before.

A 130000-byte upload shows the effect. Today it goes as 60000, 60000 and 10000, and the caller sees only the return. With a receiver, and a device that confirms every chunk in full, it hears 0 bytes at 0 percent, then 60000 at 46, 120000 at 92, 130000 at 100, and finally 130000 again with IsComplete true. The same requests go out with the same offsets. An empty stream skips the loop, as it does today, and gives just a start report at 0 percent and a finished one at 100.

For a 125000-byte download the receiver hears 0, 60000, 120000 and 125000 with no percentage, then 125000 with IsComplete set and 100 percent. A file of exactly 120000 bytes needs its third request to discover the end, so if that reply reports zero bytes the count 120000 comes twice before the finished report. That is why the end is a flag and not something a receiver should infer from a count that stops growing.

The moment of the finished report is deliberate. On upload it follows reader.Close, and in DownloadFile it comes after the finally block has closed the target, so a receiver may open the copied file as soon as it hears of it. If the download fails, result stays false and no finished report is sent. ReadFileFromDevice leaves the writer to its owner, so there the report only means that all payloads have been written to it.

Cancellation in DownloadFile needs care, because its catch of System.Exception swallows everything and returns false. Left alone, a user pressing stop would look like a broken connection. I put a narrower catch before it that rethrows OperationCanceledException, but only when the caller's own token has been cancelled. A cancellation exception coming from anywhere else, with a default token for instance, still ends in false as now. The finally block closes the file in either case.

There is also the state left behind. I check the token once before File.Open, because FileMode.Create truncates, and a copy cancelled before it begins should not destroy an existing target. After that, cancelling leaves the chunks already copied, just as a failed read does: stopping a 125000-byte download after the first reply leaves a 60000-byte file and an exception. A cancelled upload likewise leaves its confirmed chunks on the device and the reader open. Deleting partial results would be a policy I prefer to leave to the caller, so I state the outcome in the method comments.

Folding the read loop and the download loop into one is tempting, since both get the same few statements. They are not identical, though: one logs every reply, and they build their failure text differently. Merging them would mean passing a logger through a static helper or altering messages, and the gain is a handful of lines. I keep them side by side. One thing to know is that a receiver that throws during a download's chunks is swallowed like any other error there and gives false. The usual Progress class posts its callbacks, so this is unlikely to bite.

Since the methods stay synchronous, the token has to be cancelled from another thread or from the receiver itself. Tests with a fake channel should pin the report sequences for 130000, 125000, 120000 and 0 bytes, and that requests and offsets are the same with and without a receiver. They should also cover cancelling after the first chunk in all three methods, a token cancelled beforehand leaving an existing target untouched, and a failed read in DownloadFile still returning false with no finished report.

@@ -4,7 +4,8 @@
  * through IDeviceChannel.Request, and turns a failed result into an exception or a false return.
  * Instance methods share the channel and an optional toggle source used for logging; static
  * methods take the channel as a parameter. File contents move in chunks of at most 60000 bytes,
- * addressed by a running byte offset.
+ * addressed by a running byte offset. Every transfer can report its progress after each chunk and
+ * can be cancelled between two chunks.
  */
 using Brimeto.Core.FileTransfer;
 
@@ -13,6 +14,68 @@
     internal class DeviceFileOperations
     {
         /// <summary>
+        /// A snapshot of one transfer, handed to the progress receiver when the transfer starts,
+        /// after each chunk, and once more when it has finished.
+        /// </summary>
+        public sealed class TransferProgress
+        {
+            public TransferProgress(string fileName, long bytesTransferred, long? totalBytes, bool isComplete)
+            {
+                this.FileName = fileName;
+                this.BytesTransferred = bytesTransferred;
+                this.TotalBytes = totalBytes;
+                this.IsComplete = isComplete;
+            }
+
+            /// <summary>
+            /// The name of the file on the device, as the caller passed it.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// The sum of the byte counts the device has reported so far.
+            /// </summary>
+            public long BytesTransferred { get; }
+
+            /// <summary>
+            /// The length of the stream when writing to the device; null when reading from it,
+            /// because a read learns only the size of each chunk.
+            /// </summary>
+            public long? TotalBytes { get; }
+
+            /// <summary>
+            /// True only in the last report of a transfer that succeeded.
+            /// </summary>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// Whole percent, rounded down; null while a transfer of unknown size is running.
+            /// </summary>
+            public int? PercentComplete
+            {
+                get
+                {
+                    if (this.IsComplete)
+                    {
+                        return 100;
+                    }
+
+                    if (!this.TotalBytes.HasValue)
+                    {
+                        return null;
+                    }
+
+                    if (this.TotalBytes.Value == 0L)
+                    {
+                        return 0;
+                    }
+
+                    return (int)System.Math.Min(100L, this.BytesTransferred * 100L / this.TotalBytes.Value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Target of every instance request; ListFiles, ListFolders and WriteFileToDevice throw
         /// before sending anything when it is null.
         /// </summary>
@@ -125,9 +188,17 @@
 
         /// <summary>
         /// Sends the stream in order, one WriteFileRequest per chunk carrying its length and the
-        /// offset confirmed so far; the reader is closed once every chunk succeeds.
-        /// </summary>
-        public void WriteFileToDevice(FileArea area, string fileName, System.IO.BinaryReader reader)
+        /// offset confirmed so far; the reader is closed once every chunk succeeds. The optional
+        /// progress receiver hears of the start, of each confirmed chunk and of the end. The token
+        /// is checked before each chunk: cancelling throws OperationCanceledException, leaves the
+        /// reader open and leaves the chunks already confirmed on the device.
+        /// </summary>
+        public void WriteFileToDevice(
+            FileArea area,
+            string fileName,
+            System.IO.BinaryReader reader,
+            System.IProgress<TransferProgress> progress = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             if (this.channel == null)
             {
@@ -142,8 +213,14 @@
 
             BlobValue buffer = new BlobValue(new byte[60000L]);
 
+            long total = remaining;
+            long transferred = 0L;
+            progress?.Report(new TransferProgress(fileName, transferred, total, false));
+
             while (remaining > 0L)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Chunks are 60000 bytes except the last: a 130000-byte stream goes as 60000,
                 // 60000 and 10000.
                 long chunkSize = (remaining < 60000L) ? remaining : 60000L;
@@ -164,19 +241,30 @@
                 remaining -= chunkSize;
                 this.Log($"WriteFileToDevice: bytes left to process: {remaining}");
                 written = (UInt32Value)((int)written + (int)response.Header);
+                transferred += (int)response.Header;
+                progress?.Report(new TransferProgress(fileName, transferred, total, false));
             }
 
             reader.Close();
             this.Log($"WriteFileToDevice: total number of bytes written = {written}\n");
+            progress?.Report(new TransferProgress(fileName, transferred, total, true));
         }
 
         /// <summary>
         /// Requests 60000 bytes at a time from the running offset and appends each payload to
         /// writer, which stays open. The loop ends when a reply's Header is not exactly 60000: a
         /// 125000-byte file takes reads of 60000, 60000 and 5000. When the length is a multiple of
-        /// 60000, one more request must report fewer bytes to end the loop.
-        /// </summary>
-        public void ReadFileFromDevice(FileArea area, string fileName, System.IO.BinaryWriter writer)
+        /// 60000, one more request must report fewer bytes to end the loop. The optional progress
+        /// receiver hears of the start, of each chunk and of the end, without a total size. The
+        /// token is checked before each request: cancelling throws OperationCanceledException and
+        /// leaves the chunks already read in writer.
+        /// </summary>
+        public void ReadFileFromDevice(
+            FileArea area,
+            string fileName,
+            System.IO.BinaryWriter writer,
+            System.IProgress<TransferProgress> progress = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             UInt32Value chunkSize = (UInt32Value)60000;
 
@@ -184,8 +272,13 @@
 
             UInt32Value bytesRead;
 
+            long transferred = 0L;
+            progress?.Report(new TransferProgress(fileName, transferred, null, false));
+
             do
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ReadFileRequest request = new ReadFileRequest(chunkSize, area, fileName, totalRead);
                 ReadFileResponse response;
 
@@ -202,10 +295,13 @@
                 // The offset advances by the count the device reports, not by the payload array
                 // length.
                 totalRead = (UInt32Value)((int)totalRead + (int)bytesRead);
+                transferred += (int)bytesRead;
+                progress?.Report(new TransferProgress(fileName, transferred, null, false));
             }
             while (bytesRead == chunkSize);
 
             this.Log($"ReadFileFromDevice: [{fileName}] bytes {totalRead}\n");
+            progress?.Report(new TransferProgress(fileName, transferred, null, true));
         }
 
         public void DeleteFileFromDevice(FileArea area, string fileName)
@@ -290,23 +386,39 @@
         /// <summary>
         /// Copies a device file to targetPath, creating or truncating it, with the same 60000-byte
         /// loop as ReadFileFromDevice. Any exception, including a failed read or an error opening
-        /// the target, yields false; the writer is closed either way and bytes already written stay
-        /// in the file.
-        /// </summary>
-        public static bool DownloadFile(IDeviceChannel deviceChannel, FileArea area, string fileName, string targetPath)
+        /// the target, yields false, except that cancelling through the token throws
+        /// OperationCanceledException. The writer is closed either way and bytes already written
+        /// stay in the file; a token cancelled before the start leaves the target untouched. The
+        /// optional progress receiver gets its final report once the target is closed, and none
+        /// when the copy fails or is cancelled.
+        /// </summary>
+        public static bool DownloadFile(
+            IDeviceChannel deviceChannel,
+            FileArea area,
+            string fileName,
+            string targetPath,
+            System.IProgress<TransferProgress> progress = null,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             bool result = false;
             System.IO.BinaryWriter binaryWriter = null;
             UInt32Value chunkSize = (UInt32Value)60000;
+            long transferred = 0L;
 
             try
             {
+                // Opening truncates the target, so an early cancellation has to be seen first.
+                cancellationToken.ThrowIfCancellationRequested();
                 binaryWriter = new System.IO.BinaryWriter(System.IO.File.Open(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.Write));
                 UInt32Value totalRead = (UInt32Value)0;
                 UInt32Value bytesRead;
 
+                progress?.Report(new TransferProgress(fileName, transferred, null, false));
+
                 do
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     ReadFileRequest request = new ReadFileRequest(chunkSize, area, fileName, totalRead);
                     ReadFileResponse response;
 
@@ -320,11 +432,18 @@
                     binaryWriter.Write(response.Payload.Data);
                     bytesRead = response.Header;
                     totalRead = (UInt32Value)((int)totalRead + (int)bytesRead);
+                    transferred += (int)bytesRead;
+                    progress?.Report(new TransferProgress(fileName, transferred, null, false));
                 }
                 while (bytesRead == chunkSize);
 
                 result = true;
             }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it must not look like a failed download.
+                throw;
+            }
             catch (System.Exception)
             {
             }
@@ -334,6 +453,12 @@
                 {
                     binaryWriter.Close();
                 }
+            }
+
+            // The target is closed by now, so the receiver may open it at once.
+            if (result)
+            {
+                progress?.Report(new TransferProgress(fileName, transferred, null, true));
             }
 
             return result;
